The message kind of a chat entry can only be handled through seven separate true/false flags, and those flags do not behave like booleans. Assigning false to any of them still switches the entry to that kind. So clearing a voice flag on a red-packet message turns it into a voice message, and clearing a flag that is set leaves it set. Callers also have no single value to read or assign, so they end up chaining flag checks.

Wanted: the flags honour true and false, and the kind is readable and settable as one named value. The stored byte and its codes must stay exactly as they are, so saved history still loads.

ChatInfo keeps the kind of a message in one serialized byte, `type`, which is ProtoMember 6. Seven bool properties sit on top of it, from `bIsVoice` to `bIsBattle`. Each getter compares `type` with a literal from 1 to 7. Each setter writes that literal into `type` and never looks at `value`. The doc comment above the flags says so openly: the setter writes its code regardless of the value assigned.

That works while every caller only ever assigns true. It goes wrong as soon as someone writes `chatInfo.bIsVoice = someCondition`, or tries to clear a flag. Take an entry with `type` 2, a red packet. Assigning `bIsVoice = false` today sets `type` to 1. The entry now reads `bIsVoice` true and `bIsRedPaper` false, which is the opposite of what was asked, and an unrelated kind is lost. Take an entry with `type` 4 instead. Assigning `bIsChatHongbao = false` writes 4 again, so the flag the caller just cleared still reads true. The properties look like booleans, and nothing at the call site warns that false means true.

There is a second awkwardness. The kind really is one value out of eight, but code can only reach it through flags. Rendering code in the program already branches with chains such as `if (chatInfo.bIsRedPaper) … else if (chatInfo.bIsBattle)`. Code that wants to copy a kind, compare two entries or switch over kinds has to either repeat those chains or read the raw `type` byte and know the magic numbers. The numbers 1 to 7 exist only as literals inside the fourteen accessor bodies.

I want to fix both with one notion of message kind. I'll add an enum, `ChatMsgKind`, with a byte underlying type. It names the stored codes exactly: `Plain` = 0, `Voice` = 1, `RedPaper` = 2, `Attr` = 3, `ChatHongbao` = 4, `Team` = 5, `Hudong` = 6, `Battle` = 7. The names follow the existing flag names so nobody has to translate between them. Its doc comment will say that the numbers are the stored codes and must not change, because saved history depends on them.

ChatInfo gets a `Kind` property that casts `type` to the enum and writes it back with a byte cast. It has no ProtoMember attribute, so the contract still serializes only `type` at field 6 and stored data keeps its format. I considered making `Kind` the serialized member and dropping `type`. That would change a public field other code may touch, and it would mean leaning on protobuf-net's enum handling for data already on disk. Keeping the byte as the single stored truth and putting a view over it is safer.

The flag setters then go through one private helper, `SetKindFlag(ChatMsgKind kind, bool on)`. When `on` is true it sets `Kind` to `kind`, which matches today's behaviour for true. When `on` is false it resets to `Plain` only if the current kind is `kind`, and otherwise does nothing. I rejected resetting to `Plain` on any false. Clearing the voice flag of a red-packet entry would then silently wipe the red packet, which is the same class of bug in a new shape. I also rejected removing the setters or making them private, since other code may well assign them today.

The getters switch from `type == 1` and friends to `Kind == ChatMsgKind.Voice` and so on. They return exactly what they return today for every byte value, because the cast preserves the number. The point is that the code-to-name mapping then lives in one place, so the getter and the setter of a flag cannot drift apart.

Every existing call that reads a flag keeps its result. Every assignment of true keeps its result. The only change a caller can notice is for assignments of false, and that is the behaviour being asked for. Rendering code that only reads `bIsAttr`, `bIsTeam`, `bIsVoice`, `bIsHudong` and similar is unaffected. So is code that builds a `new ChatInfo()` and sets one flag true.

Edge cases. A stored `type` outside 0 to 7, for example 9 from a newer client, reads back through `Kind` as `(ChatMsgKind)9`. That is not a named member, but C# allows the value, and all seven flags read false, as they do today. Assigning false to any flag on such an entry leaves 9 alone, because it matches none of them. Assigning `Kind` an undefined value writes that byte straight through, the same as writing `type` directly would. I'll state the out-of-range behaviour in the `Kind` doc comment rather than clamp it, because clamping would lose data on a load and save round trip.

Setting true for a flag that is already set is a no-op, as before. Setting false on a `Plain` entry stays `Plain`. Setting one flag true and then another true still means the last one wins, and the flags comment will say that.

Comments need mending. The `type` comment should say that the codes are named by the enum and that 0 is `Plain`. The flags comment currently claims setters write their code regardless of the value. That becomes false, so I'll rewrite it to describe the true and false paths. The Chinese inline comment on `type` stays as it is.

One risk has to be checked. The program already has a `ChatTypeEnum`, which carries a `withdrawEnum` value used when sending world messages. That is a different vocabulary, for chat channel or request kinds, not for stored message kinds. So I'm deliberately picking a distinct name rather than extending it. Mixing the two would tie the stored byte to a network enum. I still need to confirm that nothing else in the assembly is already called `ChatMsgKind`.

A test should pin down the following. A new ChatInfo has `Kind` `Plain` and every flag false. Setting `bIsRedPaper = true` and then `bIsVoice = false` leaves `type` at 2 and `bIsRedPaper` true. Setting `bIsChatHongbao = true` and then `bIsChatHongbao = false` gives `type` 0. Setting `Kind = ChatMsgKind.Battle` makes `bIsBattle` true and `type` 7. A protobuf round trip of a PrivateChatData holding one entry of each kind gives back the same `type` bytes. An entry with `type` 9 reports every flag false, and `bIsAttr = false` leaves it at 9.

The change is confined to ChatInfo plus the new enum placed just above it. Aip, the friend and role holders, and the history and board types have nothing to do with message kinds and stay untouched.

@@ -128,6 +128,22 @@
     public Dictionary<int, List<ChatInfo>> chatDict = new Dictionary<int, List<ChatInfo>>();
 }
 
+/// <summary>
+/// Message kinds stored in ChatInfo.type. The numeric values are the stored codes and must not
+/// change, since saved chat history relies on them.
+/// </summary>
+public enum ChatMsgKind : byte
+{
+    Plain = 0,
+    Voice = 1,
+    RedPaper = 2,
+    Attr = 3,
+    ChatHongbao = 4,
+    Team = 5,
+    Hudong = 6,
+    Battle = 7,
+}
+
 //聊天信息
 [ProtoContract]
 public class ChatInfo
@@ -146,70 +162,101 @@
     [ProtoMember(5)]
     public ushort faceId = 0;
     /// <summary>
-    /// Type codes 1 to 7 back the flag properties below. The default 0 matches none of them.
+    /// Type codes 1 to 7 back the flag properties below and are named by ChatMsgKind. The default
+    /// 0 is ChatMsgKind.Plain and matches none of the flags.
     /// </summary>
     [ProtoMember(6)]
     public byte type = 0;//语音、红包、属性、聊天红包
     [ProtoMember(7)]
     public bool privateIsSelf;
     /// <summary>
-    /// Each flag getter is true only for its own code. Each setter writes its code into type
-    /// regardless of the value assigned, so the last flag set wins.
+    /// The message kind as one value, read from and written straight to type. It is not a
+    /// ProtoMember, so only type is stored. A stored code outside the named kinds comes back as
+    /// that number cast to ChatMsgKind.
+    /// </summary>
+    public ChatMsgKind Kind {
+        get {
+            return (ChatMsgKind)type;
+        }
+        set {
+            type = (byte)value;
+        }
+    }
+    /// <summary>
+    /// Each flag getter is true only for its own kind. Setting a flag to true makes its kind the
+    /// message kind, so the last flag set wins. Setting it to false returns the message to
+    /// ChatMsgKind.Plain only when that flag's kind is the current one; otherwise nothing changes.
     /// </summary>
     public bool bIsVoice {
         get {
-            return type == 1;
-        }
-        set {
-            type = 1;
+            return Kind == ChatMsgKind.Voice;
+        }
+        set {
+            SetKindFlag(ChatMsgKind.Voice, value);
         }
     }
     public bool bIsRedPaper {
         get {
-            return type == 2;
-        }
-        set {
-            type = 2;
+            return Kind == ChatMsgKind.RedPaper;
+        }
+        set {
+            SetKindFlag(ChatMsgKind.RedPaper, value);
         }
     }
     public bool bIsAttr {
         get {
-            return type == 3;
-        }
-        set {
-            type = 3;
+            return Kind == ChatMsgKind.Attr;
+        }
+        set {
+            SetKindFlag(ChatMsgKind.Attr, value);
         }
     }
     public bool bIsChatHongbao {
         get {
-            return type == 4;
-        }
-        set {
-            type = 4;
+            return Kind == ChatMsgKind.ChatHongbao;
+        }
+        set {
+            SetKindFlag(ChatMsgKind.ChatHongbao, value);
         }
     }
     public bool bIsTeam {
         get {
-            return type == 5;
-        }
-        set {
-            type = 5;
+            return Kind == ChatMsgKind.Team;
+        }
+        set {
+            SetKindFlag(ChatMsgKind.Team, value);
         }
     }
     public bool bIsHudong {
         get {
-            return type == 6;
-        }
-        set {
-            type = 6;
+            return Kind == ChatMsgKind.Hudong;
+        }
+        set {
+            SetKindFlag(ChatMsgKind.Hudong, value);
         }
     }
     public bool bIsBattle {
         get {
-            return type == 7;
-        }
-        set {
-            type = 7;
+            return Kind == ChatMsgKind.Battle;
+        }
+        set {
+            SetKindFlag(ChatMsgKind.Battle, value);
+        }
+    }
+    /// <summary>
+    /// Shared by the flag setters. Assigning true makes kind the message kind. Assigning false
+    /// returns the message to ChatMsgKind.Plain only when kind is the current one, so clearing a
+    /// flag that is not set leaves the message kind alone.
+    /// </summary>
+    private void SetKindFlag(ChatMsgKind kind, bool on)
+    {
+        if (on)
+        {
+            Kind = kind;
+        }
+        else if (Kind == kind)
+        {
+            Kind = ChatMsgKind.Plain;
         }
     }
     public DateTime dateTimeLocal {
